The right panel in the dojo misbehaves when a slide is requested while the opposite one is still running. The panel jumps, the earlier slide plays to its end, and a panel asked to come in can finish off screen. Hiding the panel outright is likewise undone by a running slide.

The latest request should win. The panel should turn round smoothly from where it stands, taking only the time the remaining distance needs, and repeating a request should not make it jump. Only a slide that arrives should be reported; a replaced or hidden one should not. Uninterrupted slides should look as they do now.

The right panel's position is a single number, the x of the anchor's relative offset: 0 is on screen and 0.44 is hidden. The intent behind that number, however, is spread over three fields: mSlideInUi, mSlideOutUi and a shared mTimeElapsed. Nothing stops both flags from being true together, and the comment above them admits as much by saying that slide-out waits for slide-in to finish. That is the root of the trouble.

SlideInUi and SlideOutUi each zero the timer and raise their own flag, but neither lowers the other one. Update then tests mSlideInUi first, so whichever order the requests come in, the slide-in is played. The offset is also computed purely from the timer, never from where the panel is, so zeroing the timer throws the panel back to the start of the ramp.

Take a slide-in that has run for 0.2 seconds. The offset is 0.44*(1-0.4), which is 0.264. Now SlideOutUi is called and the next frame lasts 0.02 seconds. The slide-in branch still runs, with the timer at 0.02, and writes 0.44*0.96, or 0.4224. The panel leaps almost off screen, then comes all the way in over half a second, and ListenerSlideInComplete fires. On the following frame the slide-out branch finally gets its turn, but the timer is already past 0.5, so it snaps to 0.44 with no animation at all.

The opposite order is worse, because the final state is wrong. After 0.2 seconds of slide-out the offset is 0.176. SlideInUi zeroes the timer, the panel jumps to 0.4224 and ramps in to 0, and completion is reported. Then mSlideOutUi, which nobody cleared, takes over with its expired timer, and the panel snaps to 0.44. The last thing asked for was a visible panel, and the player ends up without one.

HideUi has a milder form of the same fault. It writes the hidden offset but leaves the flags alone. If it is called during that slide-in at 0.264, the next 0.02 second frame writes 0.44*(1-0.44), or 0.2464, and the panel is back as if nothing had happened. Its comment promises a jump with no animation and no callback, which only holds when no slide is running.

Overlapping requests are plausible, since these calls come from separate places. TurnStageCodeCustomisation asks for both directions, TurnStageShowTutorial asks for a slide-in, and DojoManager calls HideUi. Whether two of them really meet within half a second probably depends on how quickly a stage can end, but the panel should not rely on its callers keeping their distance.

The smallest repair would be to have each request clear the other flag. That fixes the wrong final state but keeps the jump, because the ramp would still begin at its far end. I could compensate by working out a starting timer value from the current offset, but then the offset and the timer are two records of the same fact that must be kept in step. Queueing requests is the other option the present comment hints at, and it makes the player watch a movement that is already out of date.

So I replace the two flags with one field, mSlide, which holds None, In or Out. Being one value, it cannot express two slides at once, and a new request replaces the old one by plain assignment. The timer goes away too. Each frame, UpdateSlide takes the current offset and moves it toward the target with Mathf.MoveTowards, at the speed that covers the full distance in half a second: 0.44 divided by 0.5, or 0.88 per second. The position itself becomes the only record of progress.

With the first example, the interrupted slide-in at 0.264 now goes to 0.264 plus 0.88*0.02, which is 0.2816, and carries on to 0.44 in about 0.2 seconds. In the second, 0.176 becomes 0.1584 and reaches 0 in about the same time, and there it stays. In both cases the return trip takes as long as the part already travelled. Calling SlideInUi twice in a row no longer rewinds anything either; the second call assigns the value that is already there.

An uninterrupted slide keeps its look. Starting from 0.44, the old formula gives 0.22 after a quarter of a second, and so does subtracting 0.88 times the elapsed time. The end may fall a frame earlier, because the old test waits for the timer to exceed 0.5 while MoveTowards lands as soon as the remaining distance fits in one step. Time.smoothDeltaTime stays the clock. The immediate finish is kept as well: when the panel already stands at its target, MoveTowards returns that target and the slide completes on its first frame, even if the frame's delta is zero.

MoveTowards returns the target value itself once it is within reach, so comparing the offset with the target for exact equality is safe here. The state is set back to None before DojoManager is told, just as the flags are lowered before the callbacks today. That order matters, because a listener may well start another slide from inside the call, and clearing the state afterwards would wipe out that new request.

Callers do notice one difference: the number of completions. Today an interrupted pair eventually reports both In and Out. From now on only the slide that arrives is reported, which I think is the honest answer, since telling DojoManager that a panel has come in when it has turned back is misleading. HideUi likewise drops the slide silently, including the slide-out case, where the next frame would today find the hidden offset and report completion. It still has to be checked that no stage waits for the report of a slide that another call has replaced or hidden.

One assumption sits under the constant speed: the anchor starts somewhere between the two offsets. If the scene placed it far beyond 0.44 and nothing hid it first, the opening slide would take longer than half a second, where the old ramp would begin at 0.44 regardless. HideUi probably establishes the position before any slide, so I do not add a clamp, but the scene's own value is worth a look. The other work in SlideOutUi, hiding the info panel and closing the keyboard, keeps its place around the request.

A test should drive the frames by hand and pin down the sequences rather than the exact frame counts. Slide-in followed midway by slide-out should never reduce the offset after the second request, should end at 0.44 and should report only Out. The mirrored sequence should end at 0, report only In and still be at 0 some frames later. HideUi midway should leave 0.44 in place with no report. A plain slide each way should pass through about 0.22 at the quarter second and report once, and a slide toward the side where the panel already stands should report on the first frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-match dojo screen as a scene singleton. In Awake it looks up its panels and
  * buttons by name and hides the four action buttons, which it reveals later at confirm or
- * round-end points. Each frame, Update advances at most one of two half-second slides of the right
- * panel's anchor offset and reports completion to DojoManager. Update also polls an optional
+ * round-end points. Each frame, Update moves the right panel toward the side last asked for, if a
+ * slide is under way, and reports the arrival to DojoManager. Update also polls an optional
  * DojoSequencer whose completion leaves the dojo. Button handlers hide their buttons before
  * forwarding to DojoManager, and end-of-match paths hand off to ChallengeManager, the context menu
  * or the win/lose pop-up.
@@ -20,6 +20,20 @@
     /// and 0.
     /// </summary>
     private const float mHiddenAnchorOffset = 0.44f;
+    private const float mShownAnchorOffset = 0f;
+    /// <summary>
+    /// Seconds a slide takes over the whole distance between the two offsets. A slide that starts
+    /// part of the way along takes proportionally less.
+    /// </summary>
+    private const float mFullSlideTime = 0.5f;
+
+    private enum PanelSlide
+    {
+        None,
+        In,
+        Out
+    }
+
     private static DojoMenuManager mInstance = null;
     private GameObject mDojoMenu;
     private GameObject mInfoLeftPanel;
@@ -39,12 +53,10 @@
     private DojoSequencer mDojoSequencer;
     private GameObject mKeyBoardDownArea;
     /// <summary>
-    /// Update checks slide-in first, so if both flags are set, slide-out waits until slide-in has
-    /// finished.
+    /// The slide under way, if any. A new request replaces it, so the right panel always heads for
+    /// the side asked for last.
     /// </summary>
-    private bool mSlideInUi;
-    private bool mSlideOutUi;
-    private float mTimeElapsed = 0;
+    private PanelSlide mSlide = PanelSlide.None;
 
     #endregion
     
@@ -123,47 +135,14 @@
         }
 
 
-        if(mSlideInUi)
-        {
-            mTimeElapsed += Time.smoothDeltaTime;
-            
-            // Slide-in moves the offset from 0.44 toward 0 as 0.44*(1-2t): at t=0.25 it is 0.22.
-            // Once t passes 0.5 it snaps to 0 and notifies DojoManager. If the offset is already 0
-            // when this runs, the slide finishes on its first frame.
-            if(mRightPanelAnchor.relativeOffset.x == 0 || mTimeElapsed > 0.5f)
-            {
-                mSlideInUi = false;
-                mRightPanelAnchor.relativeOffset.x = 0;
-                DojoManager.Get.ListenerSlideInComplete();
-            }
-            else
-            {
-                mRightPanelAnchor.relativeOffset.x = mHiddenAnchorOffset*(1-2*mTimeElapsed);
-            }
-        }
-        else if(mSlideOutUi)
-        {
-            mTimeElapsed += Time.smoothDeltaTime;
-            
-            // Slide-out mirrors slide-in with 0.44*2t, giving 0.22 at t=0.25, and snaps to the
-            // hidden offset once t exceeds 0.5.
-            if(mRightPanelAnchor.relativeOffset.x == mHiddenAnchorOffset || mTimeElapsed > 0.5f)
-            {
-                mSlideOutUi = false;
-                mRightPanelAnchor.relativeOffset.x = mHiddenAnchorOffset;
-                DojoManager.Get.ListenerSlideOutComplete();
-            }
-            else
-            {
-                mRightPanelAnchor.relativeOffset.x = mHiddenAnchorOffset*(2*mTimeElapsed);
-            }
-        }
-
+        UpdateSlide();
     }
 
 	public void HideUi()
 	{
-		// Jumps straight to the hidden offset, with no animation and no completion callback.
+		// Jumps straight to the hidden offset, with no animation and no completion callback. A
+		// slide under way is dropped, so it cannot bring the panel back.
+		mSlide = PanelSlide.None;
 		mRightPanelAnchor.relativeOffset.x = mHiddenAnchorOffset;
 		mIsCodePanelVisible = false;
     }
@@ -177,17 +156,16 @@
 
     public void SlideInUi()
     {
-        // Resetting the timer restarts the ramp. Calling this during a slide-out leaves both flags
-        // set, and slide-in then runs first.
-        mTimeElapsed = 0;
-        mSlideInUi = true;
+        // The panel sets off from wherever it stands. A slide-out under way is replaced and does
+        // not report completion.
+        mSlide = PanelSlide.In;
     }
 
     public void SlideOutUi()
     {
         InfoPanelManager.Get.Hide();
-        mTimeElapsed = 0;
-        mSlideOutUi = true;
+        // As in SlideInUi, this replaces a slide-in under way.
+        mSlide = PanelSlide.Out;
 
         // if the keyboard is showing - close it...
         if (CustomKeyboard.IsKeyboardVisible())
@@ -285,6 +263,41 @@
         DojoManager.Get.ReviewMatchClicked();
 	}
 
+	/// <summary>
+	/// Moves the right panel one frame closer to the side the current slide heads for, at constant
+	/// speed, and notifies DojoManager on arrival. A panel already there arrives at once.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		if (mSlide == PanelSlide.None)
+		{
+			return;
+		}
+
+		float target = (mSlide == PanelSlide.In) ? mShownAnchorOffset : mHiddenAnchorOffset;
+		float speed = (mHiddenAnchorOffset - mShownAnchorOffset) / mFullSlideTime;
+		float offset = Mathf.MoveTowards(mRightPanelAnchor.relativeOffset.x, target, speed * Time.smoothDeltaTime);
+		mRightPanelAnchor.relativeOffset.x = offset;
+
+		// MoveTowards returns the target itself once it is within reach
+		if (offset != target)
+		{
+			return;
+		}
+
+		// clear the state before notifying, so that the listener can start another slide
+		PanelSlide finishedSlide = mSlide;
+		mSlide = PanelSlide.None;
+		if (finishedSlide == PanelSlide.In)
+		{
+			DojoManager.Get.ListenerSlideInComplete();
+		}
+		else
+		{
+			DojoManager.Get.ListenerSlideOutComplete();
+		}
+	}
+
 	private void SetCodePanelVisible()
 	{
 		mIsCodePanelVisible = true;
